The service always restores every saved channel configuration and re-queues every file left in progress when it starts. There is no way to start it clean. Anything typed into the service's start parameters, whether through the service manager or passed to the console start path, is silently ignored.

Operators need a way to skip those restores when saved state is suspect or while troubleshooting:
- skip channels only,
- skip in-progress files only,
- or skip both.

A normal start with no arguments must behave exactly as it does today. Unrecognised arguments should be reported in the log rather than silently dropped.

Today `OnStart` receives `args` and never reads them. It starts the worker threads, logs "Starting service...", and then always calls `RestoreSavedChannels` and then `RestoreIncompleteActions`. Only after that does it begin the UDP listener. The public `Start()` wrapper hands `OnStart` an empty array, so the console path has no way to pass anything either. The restore steps are unconditional, and the only thing that stops them is an exception.

That is awkward in practice. `RestoreSavedChannels` opens every configuration file through `ConfFile.Open`, and it has no catch of its own. If one stored configuration is broken, the resulting exception lands in `OnStart`'s catch. That skips the in-progress restore and also the listener start. The service then reports itself as running but never listens. An operator who wants to get the service up while they look into the saved state has no switch to reach for. The same goes for a pile of in-progress files that keep being re-queued. The mechanism meant for exactly this, service start parameters, is already wired into the `OnStart` signature and is simply unused.

So the plan is to give `OnStart` a small parser for its arguments. It produces two booleans: one for restoring channels and one for re-queuing incomplete actions. It recognises three switches:
- `norestore` turns both restores off.
- `nochannels` turns off only the channel restore.
- `noincomplete` turns off only the in-progress restore.

A switch may be written with a leading slash or dash and in any letter case. That matches how people usually type parameters into the service manager's start field or after `sc start`. Anything else is logged with `Log.Message` and ignored, so a typo never prevents the service from starting.

I considered a configuration file or a registry value instead. Both would be a new stored setting, and the arguments parameter is already there and already delivered by the platform. A per-file try/catch inside `RestoreSavedChannels` would be a different change with a different purpose. It would not let someone deliberately skip a restore, so I leave that method's error handling as it is.

The two flags become instance fields that default to true. The parser resets them to true at the start of every call. The same `Service` instance can be started, ended and started again through `Start` and `End`, and a switch from an earlier run must not leak into a later one that passes none. Null `args` and empty strings inside the array are tolerated and treated as "nothing given".

Where the parser runs matters. It goes after `StartThreads` and after the "Starting service..." message. That way the logging thread is already running when an unknown argument is reported, and the unknown-argument line appears after the start banner rather than before it. The parser itself throws nothing. So the comment in `OnStart` that says any failing step is logged and the rest are skipped stays accurate.

When a flag is off, `OnStart` logs an important message saying that restore was skipped by a start argument. Without that, a log from a clean start would look identical to a log from a start that simply found no stored files. Both paths print nothing from inside the restore methods when there is nothing to do. The order stays as it is: channels are considered before in-progress files, and the listener starts after both. The comment about channels coming first still holds.

For the console path, I keep `Start()` exactly as callers use it today. The program calls `service.Start()` and then `service.End()`, and `ServiceBase.Run` is given a fresh `Service`. None of that changes. I add an overload, `Start(string[] args)`, so the console runner can forward its own arguments later. The parameterless version routes through it with an empty array. A null array passed to the overload is replaced by an empty one before it reaches `OnStart`.

The header comment describes what `OnStart` does unconditionally, so it gains a sentence saying that start parameters can turn off either restore. The comment on `RestoreSavedChannels` says a failure there also skips the in-progress restore and the listener. That is still true, but only when the in-progress restore was going to run at all, so I qualify it.

One edge case: `nochannels` alone leaves in-progress files being re-queued while no channels were restored. Whether `OutFile` copes with that depends on code I have not traced. Probably it just finds no channel and handles the file the way it would for a channel that was never configured, but that still has to be checked. `norestore` exists so that the safe combination is a single switch. Another edge case is a start parameter made of only a slash or dash. Trimming leaves an empty name, which falls to the default branch and is logged as unknown. That is acceptable.

Two examples show the behaviour. With the start parameter `/norestore`, the present lines ignore the argument: every conf file is opened, every in-progress file is wrapped in a new `OutFile`, and the listener starts. With the new lines, both flags go false. Two "skipped by start argument" messages are logged, neither restore method is called, and the listener starts as usual.

With `-NoChannels` and `bogus`, the present lines again restore everything. The new lines turn off only the channel restore. They log "Ignoring unknown start argument: bogus", re-queue the in-progress files, and start listening.

With no arguments at all, which is what `Start()` and a plain service start send, the flags stay true and the sequence is identical to today's.

Tests should pin down the following:
- An empty array restores both.
- Each switch affects only what it names.
- Case and the slash or dash prefix do not matter.
- An unknown argument is logged and changes nothing.
- Null `args` and null elements do not throw.
- A second start without switches restores again after a first start with `norestore`. This is the reset.

The parser is private. The most direct checks therefore go through `Start(string[])` with stubbed file lists, or through observing which log lines appear.

@@ -3,7 +3,9 @@
  * channels from saved configuration files, re-queues files left in progress, and begins listening
  * for UDP broadcasts. OnStop ends the listener first and then stops the threads in the reverse of
  * their start order. Start and End let a caller run the same two sequences directly, outside the
- * service control manager.
+ * service control manager. Start parameters can turn off the channel restore, the in-progress
+ * restore, or both: /nochannels, /noincomplete and /norestore (a leading '-' works too, and letter
+ * case does not matter). Unknown parameters are logged and ignored.
  */
 using System;
 using System.ServiceProcess;
@@ -16,6 +18,10 @@
   {
     private UdpBroadcastListener _udpBroadcastListener;
 
+    // Set from the start arguments on every OnStart; both default to true when no switch is given.
+    private bool _restoreChannels = true;
+    private bool _restoreIncompleteActions = true;
+
     #region service management
 
     private void InitializeComponent()
@@ -51,8 +57,18 @@
 
     public void Start()
     {
-      // Runs the start sequence with an empty argument list, as the service control manager would.
-      this.OnStart(new String[0]);
+      // Runs the start sequence with an empty argument list, as the service control manager would
+      // when no start parameters are given.
+      this.Start(new String[0]);
+    }
+
+    /// <summary>
+    /// Runs the start sequence with the given arguments, treated exactly like service start
+    /// parameters. A null array is treated as an empty one.
+    /// </summary>
+    public void Start(string[] args)
+    {
+      this.OnStart(args ?? new String[0]);
     }
 
     public void End()
@@ -92,9 +108,24 @@
         // returns normally, so the service counts as running.
         StartThreads();
         Log.Important("Starting service...");
+        ApplyStartArguments(args);
         // Channels are restored before in-progress files are re-queued.
-        RestoreSavedChannels();
-        RestoreIncompleteActions();
+        if (_restoreChannels)
+        {
+          RestoreSavedChannels();
+        }
+        else
+        {
+          Log.Important("Restoring channels skipped by start argument");
+        }
+        if (_restoreIncompleteActions)
+        {
+          RestoreIncompleteActions();
+        }
+        else
+        {
+          Log.Important("Restoring incomplete actions skipped by start argument");
+        }
         _udpBroadcastListener.BeginListen();
         Log.Important("Service started successfully");
         Log.Message(@"Satin Service v1.0.0.9");
@@ -102,6 +133,43 @@
       catch (Exception ex)
       {
         Log.Error(ex);
+      }
+    }
+
+    private void ApplyStartArguments(string[] args)
+    {
+      // Every start begins from the defaults, so switches given to an earlier start do not carry over.
+      _restoreChannels = true;
+      _restoreIncompleteActions = true;
+      if (args == null)
+      {
+        return;
+      }
+      foreach (String arg in args)
+      {
+        if (String.IsNullOrEmpty(arg))
+        {
+          continue;
+        }
+        // Switches may be written with a leading '/' or '-' and in any letter case.
+        string name = arg.Trim().TrimStart('/', '-').ToLowerInvariant();
+        switch (name)
+        {
+          case "norestore":
+            _restoreChannels = false;
+            _restoreIncompleteActions = false;
+            break;
+          case "nochannels":
+            _restoreChannels = false;
+            break;
+          case "noincomplete":
+            _restoreIncompleteActions = false;
+            break;
+          default:
+            // An unknown argument is reported and ignored; it does not stop the service from starting.
+            Log.Message("Ignoring unknown start argument: " + arg);
+            break;
+        }
       }
     }
 
@@ -130,7 +198,7 @@
     private void RestoreSavedChannels()
     {
       // There is no catch here, so a failure propagates to OnStart's catch and also skips the
-      // in-progress restore and the listener start.
+      // in-progress restore (when it is enabled) and the listener start.
       string[] confFiles = FileManager.Instance.GetConfFiles();
       if (confFiles.Length > 0)
       {
